Directory connections opened by the user provider are never closed. Looking up one user, listing users, or failing halfway through opening the directory each leaves a connection behind until the garbage collector gets to it, so a busy process piles up sessions on the domain controller. Every connection should be closed once its work is done, on success and on failure. Starting a listing must still fail at once on a bad address or password, and fetching its data repeatedly must keep working. It is acceptable that each fetch binds afresh, using the admin account configured at that moment.

Three pieces of code handle an `LdapConnection` here, and none of them lets go of it. The single-user `Read` keeps one in a local called `Site`, the iterator keeps one in its `Directory` field, and `OpenDirectory` creates both. I find no `Dispose` in any of these places, so a bound session lasts until the finalizer of the connection object runs, and nothing in the program decides when that is.

The single lookup is the plainest case. If a caller reads 500 users one after another, the present lines bind 500 connections and close none of them; how many are still open at the end depends only on garbage collection. With the new lines each call closes its own connection on the way out, so the same 500 reads hold one at a time and leave zero behind.

In `Read` I declare `Site` before the `try` and dispose it in a `finally`. A `using` block would also do, but it would push the whole request and its comments one level deeper for no gain. The `finally` runs after the return value is built and also after the `catch` has thrown its `ProviderException`, so both outcomes are covered. `Site` starts as null because `OpenDirectory` itself can throw, and then there is nothing in `Read` to dispose.

That leads to the failure inside `OpenDirectory`. It creates the connection, calls `Bind`, asks for the root entry and picks a naming context. Take a wrong password: `Bind` throws, the caller never receives the object, and so no caller can ever close it. The same goes for a root entry that offers neither `defaultNamingContext` nor `namingContexts`, where `First` throws on an empty sequence. Only `OpenDirectory` can clean up there, so it disposes the connection and rethrows with a bare `throw`, which keeps the exception type and message. The summary now also says that a successful result belongs to the caller.

The iterator needs more thought. `Initialize` opens the connection and stores it, and the page loop uses it later. Disposing the field at the end of the loop looks tempting, but then a second fetch on the same iterator would hit a disposed object, whereas today it simply reuses the stored connection. It would also leave the session open whenever somebody initializes an iterator and never asks it for data.

Making the iterator disposable is the other obvious route. It would only help once every caller wraps the iterator, and callers probably hold it through `IPageIterator`, which I would have to check for such a contract. I prefer a fix that works for callers as they are, so the connection has to live entirely inside the operation that uses it.

So the field goes away and the iterator remembers only the path it chose, as `DirectoryPath`. The search opens a connection from that path in a `using` block around the page loop and closes it before returning what it found. Paging itself is untouched: with a page size of 100 and 250 matching users, the loop still sends three requests and follows the cookie until it is empty, all over one connection. Today that connection stays open after the third response; afterwards it is closed there, and also when the second request throws.

`Initialize` must still open the directory once. A wrong address or password is reported from there today, and a caller that separates starting from fetching may depend on it. I therefore keep the `OpenDirectory` call, which also supplies the search base for the request, and dispose its result immediately. The path is stored only after that succeeds, so a failed start leaves no half-usable path in the iterator.

The price is an extra bind and an extra root entry query for each fetch. For a listing that walks a whole directory this is small beside the search, and it removes the long idle session between start and fetch. I considered splitting the bind from the root query to save one round trip, but `OpenDirectory` hands back the base together with the connection, and assigning that base to the request keeps the two consistent if a name resolves to another server the second time.

Two settings need care in the move. Referral chasing is set to `None` on the connection in `Initialize`, and it belongs to the session, not to the request. It must therefore be applied to the connection that actually searches, or continuation references could start being followed. The request object keeps its filter, scope and attributes, since those sit in `SearchRequest` and survive between connections. The credentials are read from `AuthenticationConfig` at each fetch, so if the admin account is changed between start and fetch, the new one is used.

I also have to be sure that the returned data does not depend on a live connection. A `SearchResultEntry` is filled with its attributes when the response is decoded, so entries collected in `Found`, or held by a returned `UserItem`, stay readable after the connection closes. A failed bind during a fetch now surfaces from the fetch; it happens in the same place as the search requests, so it should probably be reported in the same way as a failing request, whatever `ExchangeHelper` does around it.

Tests need a directory server that can count its sessions. They should pin down that the count returns to its starting value after a successful lookup, after a lookup with no match, and after a bind with a bad password. For the iterator, I would check that no session is open between `Initialize` and the fetch, that two fetches in a row return the same users, that a search spanning several pages is complete, and that `Initialize` still throws for bad credentials. A directory with a subordinate domain would confirm that referrals remain unfollowed.

@@ -34,10 +34,12 @@
         public override UserItem Read(ProviderSelect ProviderSelect)
         {
             string email = null;
+            // Declared outside the try so that the finally below can close it.
+            LdapConnection Site = null;
             try
             {
                 string SearchBase;
-                LdapConnection Site = OpenDirectory(ExchangeConstant.Protocol
+                Site = OpenDirectory(ExchangeConstant.Protocol
                                 + this.Authenticator.AuthenticationConfig.ExchangeServer.ActiveDirectoryIP,
                                 this.Authenticator.AuthenticationConfig.AdminEmailID, this.Authenticator.AuthenticationConfig.Password, out SearchBase);
                 // The address is matched against proxyaddresses with an upper-case SMTP: prefix,
@@ -71,12 +73,23 @@
                 // original exception attached.
                 throw new ProviderException("Error reading user", new Error(ErrorCode.InternalError, exception));
             }
+            finally
+            {
+                // Site is still null when the directory could not be opened. The entry handed to
+                // the UserItem is already filled and does not need the connection any more.
+                if (Site != null)
+                {
+                    Site.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Binds to the directory that a path names, "LDAP://host[:port]" or, for the global
         /// catalog, "GC://host[:port]" (port 3268), as the given account (simple bind), and finds
         /// the naming context a search starts from: the server's default one, else its first.
+        /// The caller owns the returned connection and has to dispose it; when opening fails, it
+        /// is disposed here.
         /// </summary>
         internal static LdapConnection OpenDirectory(string Path, string UserName, string Password, out string SearchBase)
         {
@@ -90,11 +103,20 @@
                 Server = Server.Substring(0, Colon);
             }
             LdapConnection Connection = new LdapConnection(new LdapDirectoryIdentifier(Server, Port), new NetworkCredential(UserName, Password), AuthType.Basic);
-            Connection.SessionOptions.ProtocolVersion = 3;
-            Connection.Bind();
-            SearchResultEntry RootDSE = ((SearchResponse)Connection.SendRequest(new SearchRequest(null, "(objectClass=*)", SearchScope.Base, "defaultNamingContext", "namingContexts"))).Entries[0];
-            SearchBase = Values(RootDSE, "defaultNamingContext").Concat(Values(RootDSE, "namingContexts")).First();
-            return Connection;
+            try
+            {
+                Connection.SessionOptions.ProtocolVersion = 3;
+                Connection.Bind();
+                SearchResultEntry RootDSE = ((SearchResponse)Connection.SendRequest(new SearchRequest(null, "(objectClass=*)", SearchScope.Base, "defaultNamingContext", "namingContexts"))).Entries[0];
+                SearchBase = Values(RootDSE, "defaultNamingContext").Concat(Values(RootDSE, "namingContexts")).First();
+                return Connection;
+            }
+            catch
+            {
+                // The caller never gets to see this connection, so nobody else can close it.
+                Connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -279,7 +301,7 @@
             #region Data
 
             private readonly UserProvider Context;
-            private LdapConnection Directory;
+            private string DirectoryPath;
             private SearchRequest UserDirectorySearcherObj;
             private int PageSize;
 
@@ -324,12 +346,23 @@
                     {
                         this.UserDirectorySearcherObj.Controls.Add(Paging);
                     }
-                    do
-                    {
-                        SearchResponse Response = (SearchResponse)Directory.SendRequest(this.UserDirectorySearcherObj);
-                        Found.AddRange(Response.Entries.Cast<SearchResultEntry>());
-                        Paging.Cookie = Response.Controls.OfType<PageResultResponseControl>().FirstOrDefault()?.Cookie;
-                    } while (PageSize > 0 && Paging.Cookie != null && Paging.Cookie.Length > 0);
+                    // Each search has a connection of its own, which serves all of its pages and is
+                    // closed with it. It is bound with the admin credentials, so the search runs as
+                    // the admin account.
+                    string SearchBase;
+                    using (LdapConnection Directory = OpenDirectory(this.DirectoryPath, this.Authenticator.AuthenticationConfig.AdminEmailID, this.Authenticator.AuthenticationConfig.Password, out SearchBase))
+                    {
+                        // Referrals are not followed, so objects held in other naming contexts do
+                        // not appear in the results.
+                        Directory.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
+                        this.UserDirectorySearcherObj.DistinguishedName = SearchBase;
+                        do
+                        {
+                            SearchResponse Response = (SearchResponse)Directory.SendRequest(this.UserDirectorySearcherObj);
+                            Found.AddRange(Response.Entries.Cast<SearchResultEntry>());
+                            Paging.Cookie = Response.Controls.OfType<PageResultResponseControl>().FirstOrDefault()?.Cookie;
+                        } while (PageSize > 0 && Paging.Cookie != null && Paging.Cookie.Length > 0);
+                    }
                     return Found;
                 };
                 List<UserItem> UserItems = new List<UserItem>();
@@ -405,16 +438,15 @@
                         PropertyValueCollection = ExchangeConstant.Protocol
                                                   + this.Authenticator.AuthenticationConfig.ExchangeServer.ActiveDirectoryIP;
                     }
-                    // The connection is bound with the admin credentials, so the search runs as the
-                    // admin account.
+                    // The directory is opened here to find the search base and to report a wrong
+                    // address or wrong credentials at once. The connection is closed again, because
+                    // the iterator is not told when its caller is done with it.
                     string SearchBase;
-                    this.Directory = OpenDirectory(PropertyValueCollection, this.Authenticator.AuthenticationConfig.AdminEmailID, this.Authenticator.AuthenticationConfig.Password, out SearchBase);
+                    OpenDirectory(PropertyValueCollection, this.Authenticator.AuthenticationConfig.AdminEmailID, this.Authenticator.AuthenticationConfig.Password, out SearchBase).Dispose();
+                    this.DirectoryPath = PropertyValueCollection;
                     // objectCategory=* requires the attribute to be present, in addition to
                     // objectClass=user.
                     this.UserDirectorySearcherObj = new SearchRequest(SearchBase, "(&(objectCategory=*)(objectClass=user))", SearchScope.Subtree);
-                    // Referrals are not followed, so objects held in other naming contexts do not
-                    // appear in the results.
-                    this.Directory.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
                     // Only these attributes are fetched in the search results, and GetPageData
                     // reads them from there.
                     this.UserDirectorySearcherObj.Attributes.Add(ExchangeConstant.GivenName);
